The BadRequestException constructors that omit a log severity each build the exception independently, so nothing in the code shows they are just the explicit-severity forms with a default filled in. Make that relationship evident, keeping every signature and default severity unchanged, so the overloads cannot drift apart.

Three constructors take no severity, and each calls the base directly with a literal: LogLevel.Trace for the two that accept an error code, LogLevel.Warning for the one that takes only a message. Each is really a shorthand for the overload with the same parameters plus a severity, but the code never says so. A reader has to compare parameter lists to see it, and anything later added to an explicit-severity constructor would silently miss its shorthand. The header comment also blurs this, since it claims that every constructor passes its arguments straight to the base while these three supply one of their own.

I want each shorthand to chain through this(...) to its explicit-severity counterpart, leaving the default as the only thing it contributes. Optional severity parameters would be shorter still, but they would remove three constructor signatures, which breaks already compiled callers and anything that looks the constructors up by reflection. Chaining keeps the public surface as it is.

Take new BadRequestException("Bad id"). Today it calls base with "Bad id" and LogLevel.Warning. Afterwards it calls this with the same two values, and the explicit-severity constructor forwards them to the base. With an error code and "Bad id", the severity is LogLevel.Trace both before and after, reached through one more step. A null error code, detail map or message travels along the same way, because the parameters are already typed and overload selection does not depend on their runtime values. The constructor bodies are empty, so the extra hop has no side effects.

The header and the summary on the detail-map shorthand both describe a direct call to the base, so they need to describe the chaining instead. The remark that only the bare-message form defaults to Warning stays true. A test should construct the exception through each of the three shorthands and pin the severity, Trace, Trace and Warning, along with the message, code and details, however the base class exposes them.

@@ -1,10 +1,12 @@
 /*
- * Defines a bad-request exception as a thin subclass of TalkExceptionBase. Each constructor passes
- * its arguments straight to the matching base constructor and adds no state or logic of its own.
+ * Defines a bad-request exception as a thin subclass of TalkExceptionBase. Each constructor that
+ * takes a log severity passes its arguments straight to the matching base constructor, and none
+ * adds state or logic of its own.
  * Callers pick an overload by what they have: an optional UI error code, an optional UI detail
  * map, a UI message, a log severity, an optional inner exception, and a log message template with
- * positional parameters. Overloads that leave out the severity fill it in: those taking an error
- * code pass LogLevel.Trace, and the message-only one passes LogLevel.Warning.
+ * positional parameters. Overloads that leave out the severity chain to the one here that has the
+ * same parameters plus a severity: those taking an error code pass LogLevel.Trace, and the
+ * message-only one passes LogLevel.Warning.
  */
 using Microsoft.Extensions.Logging;
 
@@ -99,21 +101,21 @@
         }
 
         /// <summary>
-        /// With no severity argument, error-code overloads such as this one pass LogLevel.Trace to
-        /// the base.
+        /// With no severity argument, error-code overloads such as this one chain to their
+        /// explicit-severity counterpart with LogLevel.Trace.
         /// </summary>
         public BadRequestException(
             ErrorCode? uiErrorCode,
             Dictionary<string, object>? uiErrorDetails,
             string? uiMessage)
-                : base(uiErrorCode, uiErrorDetails, uiMessage, LogLevel.Trace)
+                : this(uiErrorCode, uiErrorDetails, uiMessage, LogLevel.Trace)
         {
         }
 
         public BadRequestException(
             ErrorCode? uiErrorCode,
             string? uiMessage)
-                : base(uiErrorCode, uiMessage, LogLevel.Trace)
+                : this(uiErrorCode, uiMessage, LogLevel.Trace)
         {
         }
 
@@ -123,7 +125,7 @@
         /// </summary>
         public BadRequestException(
             string? uiMessage)
-                : base(uiMessage, LogLevel.Warning)
+                : this(uiMessage, LogLevel.Warning)
         {
         }
     }
